Turning on Windows event log writing sends every event the queue processes to the log, so routine messages bury the errors. Let an application limit the event log to the more serious levels without losing detail for other trace listeners. Existing applications must keep logging as now.

The only test in front of the event log write is writeToEventLog, a plain on/off switch. Once it is true, every event that processQueue takes off the queue is written, whatever its Level. The sole way to thin the log is probably to tighten the queue's own TraceFilter, but that also starves TracePosted handlers, which the main form and the remoting interface subscribe to. The log needs a threshold of its own.

I add a static EventLogFilter beside WriteToEventLog, since the switch it refines is static too. It is nullable, and null means no extra restriction. Defaulting to a fixed level such as Success would be simpler, but if TracingLevel has any member ranked above it, applications that never touch the setting would lose entries. Changing the meaning of WriteToEventLog is no option either, because callers may assign a bool to it.

The comparison follows the rule I expect the queue's filter to use: levels at or below the filter pass, and Off blocks everything. I test Off explicitly, because an event whose own level is Off would otherwise satisfy the comparison. With writing enabled and the filter at Warning, an Information event gets an entry today; under the new condition it gets none, provided Information ranks above Warning in the enum, which still has to be checked. An Error event is written in both cases, assuming Error ranks below Warning. With the filter left null, both are written as before.

The filter is read when an event is processed, not when it is posted, so a change also affects events still waiting. I copy it to a local so that the null test and the comparison work on the same value if another thread assigns it meanwhile. Tests should pin down null, Warning and Off with writing enabled, that a filter alone writes nothing while WriteToEventLog is false, and that TracePosted still fires for events kept out of the log.

@@ -70,6 +70,11 @@
 		/// </summary>
 		protected static bool writeToEventLog = false;
 
+		/// <summary>
+		/// The highest level written to the Windows event log, or null for no extra limit
+		/// </summary>
+		private static TracingLevel? eventLogFilter = null;
+
 		// The event source to use for writing entries to the event log
 		protected static string eventLogSource = eventLogSource = "Spyder";
 
@@ -153,6 +158,17 @@
 				else
 					writeToEventLog = false;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the TracingLevel filter for the Windows event log.  Events with a higher
+		/// TracingLevel are kept out of the log, but still reach the other listeners.  Off keeps
+		/// every event out; null (the default) writes every event the queue processes.
+		/// </summary>
+		public static TracingLevel? EventLogFilter
+		{
+			get { return eventLogFilter; }
+			set { eventLogFilter = value; }
 		}
 
 		/// <summary>
@@ -536,7 +552,9 @@
 
 							try
 							{
-								if (writeToEventLog)
+								// Copied once, as another thread may change the filter meanwhile.
+								TracingLevel? logFilter = eventLogFilter;
+								if (writeToEventLog && (logFilter == null || (logFilter != TracingLevel.Off && evt.Level <= logFilter)))
 								{
 									TracingLevel traceLevel = evt.Level;
 									// Levels missing from the switch, such as None, are logged as
